SDRSetBasicNodeValues_1 can leave a half-finished result when a transfer fails. An entry in vars that is not an SDRIecBasicVar_1 is only rejected after the count and any earlier variables have been written. A Read that fails partway leaves new variables beside the old loginID and doPlaus. Reject such entries before writing anything, and keep the previous values when Read fails. The wire format must not change.

Both methods act on their target before they know that the rest can succeed. In Write, vars is a plain IList, so nothing stops a caller from adding an object of another type. The length check runs first, but the cast to SDRIecBasicVar_1 happens inside the foreach, after the count has gone to aWriter. In Read, the vars member is replaced by a fresh array before any variable has been parsed, and loginID and doPlaus are assigned one by one afterwards.

Take a list that holds one SDRIecBasicVar_1 followed by a string. Today Write emits the count 2 and the first variable, and then throws InvalidCastException, so the writer holds a truncated structure. With the casts done first, the same InvalidCastException is thrown while the writer has received nothing from this call. For Read, take an object with two variables and loginID 7, and incoming data with a length of 3 that breaks off in the second variable. Today vars ends up as an array of three with one parsed variable, one incomplete one and a null, while loginID is still 7. After the change the object keeps its two old variables, 7 and its old doPlaus, and the exception still reaches the caller.

For Write I collect the entries into a typed array with a foreach, and then take both the count and the variables from that array. CopyTo on the list would be shorter, but the exception for a wrong type could then depend on which IList the caller chose, whereas the foreach cast keeps InvalidCastException. For Read I parse into locals and assign the three members at the end. Restoring the old values in a catch block would give the same result with more code, and the object would still be inconsistent in the meantime.

There are limits to this. A null entry passes the cast, so it still fails only when its Write is called, as it does now. An exception from the writer itself, or from inside a variable's Write, can also still leave partial output. A failed Read does not rewind aReader, so the data consumed so far stays consumed. A length of 0 still gives an empty array, followed by the two trailing fields. On success the order and content of the written and read fields are the same as today, which matters because svSetBasicNodeValues takes this structure as its argument and the station on the other end expects this layout.

A test should write a mixed list and check that InvalidCastException arrives with the writer still empty. It should also run Read on truncated data against a populated object, once breaking off inside a variable and once before doPlaus, and check that all three members are unchanged. A round trip with zero, one and 13 variables should confirm that valid data behaves as before.

@@ -36,9 +36,18 @@
         public void Write(SdrWriter aWriter) {
 			// Rejects more than 13 variables before anything is written.
 			SdrBase.CheckVLength(vars, cMaxLen_vars);
+			// Casts every entry before the first write, so that an entry of another type
+			// is rejected while the writer is still untouched.
+			SDRIecBasicVar_1[] typedVars = new SDRIecBasicVar_1[vars.Count];
+			Int32 pos = 0;
+			foreach (SDRIecBasicVar_1 mvars in vars)
+			{
+				typedVars[pos] = mvars;
+				pos++;
+			}
 			// The count precedes the variables. The login id and flag follow the whole list.
-			aWriter.WriteUInt((UInt32) vars.Count);	
-			foreach (SDRIecBasicVar_1 mvars in vars) 
+			aWriter.WriteUInt((UInt32) typedVars.Length);
+			foreach (SDRIecBasicVar_1 mvars in typedVars)
 			{
 				mvars.Write(aWriter);
 			}
@@ -57,15 +66,20 @@
 			// A length above 13 is rejected. A length of 0 still reads the trailing fields.
 			SdrBase.CheckLength(length, cMaxLen_vars);
 			// Allocates exactly the checked number of variables.
-			vars = new SDRIecBasicVar_1[length]; 
+			SDRIecBasicVar_1[] readVars = new SDRIecBasicVar_1[length];
 			for (UInt32 i = 0; i < length; i++) 
 			{
-				((SDRIecBasicVar_1[])vars)[i] = new SDRIecBasicVar_1();
-				((SDRIecBasicVar_1[])vars)[i].Read(aReader);
+				readVars[i] = new SDRIecBasicVar_1();
+				readVars[i].Read(aReader);
 			}
 			// The trailing fields are read only after every variable, matching Write.
-			loginID = aReader.ReadInt();
-			doPlaus = aReader.ReadBool();
+			Int32 readLoginID = aReader.ReadInt();
+			Boolean readDoPlaus = aReader.ReadBool();
+			// The members are replaced only once everything has been read, so that a
+			// failed read keeps the previous values.
+			vars = readVars;
+			loginID = readLoginID;
+			doPlaus = readDoPlaus;
 			}
             
     }
